Ground snow handles interruptions badly. If snow returns partway through a melt, the whole old layer comes back within seconds, however much has gone, and a light dusting takes as long to melt as a full layer. Switching to settings with zero cover opacity drops that opacity to zero at once. Melting should remove the layer itself, so returning snow builds on what is left and thin snow goes sooner. Marks should stop landing once the snow stops. Changed opacity or landing chance should ease in, and a layer no longer wanted should melt away.

The ground snow keeps two numbers, cover and fade, and today they do not describe the same thing. While it snows, cover climbs toward 1 over coverSeconds. Once Melt is called, cover freezes and only fade moves. So the melt hides the layer without removing any of it: the depth reached while snowing is still stored in full behind a falling visibility value.

That shows as soon as snow returns before the melt is done. Apply sets snowing back to true and leaves cover and fade alone, so fade simply runs back up to 1 and the frozen cover reappears with it. Background calls both Apply and Melt on the instance it holds, so a change of weather during a melt can probably reach this path in ordinary play.

With a full layer, a coverSeconds of 30 and four seconds of melting, the present lines leave cover at 1 and fade at 0.5. If Apply comes then, fade gains one eighth per second and the complete layer is back four seconds later. Snow that needed thirty seconds to gather loses half its visibility and recovers all of it in four. What I want for the same input is cover at 0.5 and fade still at 1, with fifteen more seconds of snowfall to fill the layer again.

The second flaw comes from picking the melt duration by hasLayer, which only says whether the settings ask for a layer, not whether there is one. At cover 0.05 the ground is almost bare, yet the melt still takes the eight seconds of a full layer. If cover itself drains at a fixed rate of one full layer per LayerMeltSeconds, the duration follows from the depth and no choice has to be made. A layer at 0.5 then needs four seconds.

I considered keeping fade as the melt and folding it into cover when snow resumes, multiplying the two and resetting fade to 1. It is a smaller change, but it is only seamless if the shader combines the two values as a plain product, which I would have to check. Any other formula makes the ground jump on the frame Apply is called. Draining cover directly keeps every animated value continuous, whatever the shader does with it.

Fade still has a job, because marks-only ground has no cover to drain and still has to disappear. I keep it as the closing stretch. While the layer still needs more than MarkMeltSeconds to drain, fade holds; after that it runs down over those 1.5 seconds. A full layer drains for 6.5 seconds at unchanged fade and spends the last 1.5 fading, so it still takes about eight seconds in all. With cover at 0, fade starts at once and marks-only ground takes 1.5 seconds, as it does now.

The order inside a frame matters a little here. The layer has to move before fade is considered, so that the comparison uses this frame's cover. Fade can then begin at most about a frame after the threshold is crossed, by which time the layer has slightly less than 1.5 seconds left, so cover reaches zero no later than about a frame after fade does, give or take rounding. Nothing visible should remain when the object destroys itself.

Holding fade at 1 has a side effect I must deal with. The landing chance is written to the material in Apply and Melt never touches it, so marks probably keep landing during the melt, merely dimmed by fade. With fade held they would land at full strength for 6.5 seconds after the snow has stopped. So the landing chance has to move toward 0 while it is not snowing. The shader probably compares the chance with a random value per spot, in which case easing it thins the marks out over several frames instead of removing them all in one.

Apply has the same abruptness for settings in general. It writes the cover opacity straight to the material, so new settings with a groundCoverOpacity of 0 send the opacity to zero immediately while cover only begins to creep down over coverSeconds. I separate what was asked for from what is shown: Apply stores targets, and the shown values move toward them. With BlendSeconds at 2, an opacity going from 0.8 to 0.4 takes 0.8 seconds instead of happening between two frames.

A target opacity of 0 needs its own treatment. Easing the opacity to 0 would be a quick dissolve, whereas the snow ought to melt. So in that case cover drains at the melt rate while the shown opacity stays where it is, and the opacity takes its target only when cover has reached 0. The same branch serves the ordinary melt, and that is why hasLayer can go: a positive target opacity together with snowing says everything it said.

The start must not change. A new object has no earlier look to ease from, and if the shown values began at 0 the first marks would arrive late. Create therefore puts the targets on show immediately after Apply and writes all four animated values to the material. That also makes the separate write of fade in Initialize unnecessary, since Create always goes on to Apply, and it gives cover a definite value before the first Update instead of leaving it to the shader's default.

I leave the mark life written directly in Apply. The shader probably derives each mark's phase from time and that life, so sliding the value over many frames could make every mark jitter through its cycle, which is worse than one clean switch. Its lower bound of 0.05 stays, and so does the minimum of 1 for coverSeconds, which still protects the division in the growing branch.

For callers the signatures stay as they are, and Apply and Melt can still be called in any order. Repeated Apply calls with the same settings are harmless, because they store the same targets and do not reset cover or the shown values. Two things do change for a caller: the object may remove itself sooner after Melt when the layer is thin, and, mark life aside, a live Apply reaches the material through the next Update instead of inside the call. The existing rule that Apply cannot revive a destroyed object still holds, so Background still needs to notice a destroyed instance and create a new one; that handling is worth checking now that thin layers finish earlier.

A test should pin down the resumed melt first: fill the layer, melt for four seconds, apply again, and expect cover near 0.5 climbing at the normal rate. Next come the durations, about eight seconds for a full layer and 1.5 for marks only or a cover of 0.05. The last cases are a live switch to zero opacity, where the shown opacity must hold until cover is 0, and a fresh object, whose material must carry the full landing chance and opacity right after Create. Moving the steps into methods that take the elapsed time keeps those cases easy to reason about, although driving them from outside still goes through Update.

@@ -1,9 +1,9 @@
 /*
  * Snow that settles on the ground, drawn as a quad over the ground rect from
  * RainSplash.TryGetGround. Create builds the quad and Apply starts accumulation. Each frame,
- * Update moves cover toward full while snowing and moves fade toward 0 once Melt is called, passes
- * both to the shader, and destroys the object when it is fully faded. OnDestroy frees the mesh and
- * material it created.
+ * Update grows the layer while snowing and drains it once Melt is called, eases the shown settings
+ * toward the applied ones, passes the result to the shader, and destroys the object when it is
+ * fully faded. OnDestroy frees the mesh and material it created.
  */
 using UnityEngine;
 using Rendering = UnityEngine.Rendering;
@@ -25,18 +25,27 @@
 
     private const int SortingOrder = -1;
     private const float HeightOffset = 0.015f;
+    /// <summary>
+    /// Seconds for fade to go from 1 to 0. It is the whole melt when only marks lie on the ground,
+    /// and the last stretch of the melt when there is a layer.
+    /// </summary>
     private const float MarkMeltSeconds = 1.5f;
     /// <summary>
-    /// Melt durations are 8 s when a settled layer exists and 1.5 s for marks only. Each frame,
-    /// fade drops by deltaTime divided by the chosen duration.
+    /// Seconds for a full layer to drain. A thinner layer drains at the same rate, so it is gone
+    /// sooner.
     /// </summary>
     private const float LayerMeltSeconds = 8f;
+    /// <summary>
+    /// Seconds for the shown cover opacity or landing chance to cross its whole 0 to 1 range.
+    /// </summary>
+    private const float BlendSeconds = 2f;
 
     private Mesh mesh;
     private Material material;
     /// <summary>
-    /// cover runs from 0 to 1 toward the full layer. fade is overall visibility and starts at 1, so
-    /// the snow shows from the first frame.
+    /// cover is the depth of the layer, from 0 for bare ground to 1 for full, and melting takes it
+    /// back down. fade is overall visibility. It starts at 1, so the snow shows from the first
+    /// frame, and it drops only once the layer is nearly gone.
     /// </summary>
     private float cover;
     private float fade = 1f;
@@ -45,7 +54,14 @@
     /// zero.
     /// </summary>
     private float coverSeconds = 30f;
-    private bool hasLayer;
+    /// <summary>
+    /// The shown values are what the shader gets. They move toward the targets, which hold the
+    /// settings from the latest Apply.
+    /// </summary>
+    private float shownOpacity;
+    private float targetOpacity;
+    private float shownLandChance;
+    private float targetLandChance;
     private bool snowing;
 
     /// <summary>True once the visible caps have fully gone.</summary>
@@ -71,6 +87,8 @@
         snowGround.Initialize(ground, shader);
         // Apply runs after Initialize because it writes into the material that Initialize creates.
         snowGround.Apply(settings);
+        // Nothing lies on the new ground yet, so there is no earlier look to ease from.
+        snowGround.ShowTargets();
 
         return snowGround;
     }
@@ -86,7 +104,6 @@
         // plane axes to world x and z.
         this.material.SetVector(GroundMinId, new Vector4(Mathf.Min(p0.x, p1.x), Mathf.Min(p0.z, p1.z), 0f, 0f));
         this.material.SetVector(GroundMaxId, new Vector4(Mathf.Max(p0.x, p1.x), Mathf.Max(p0.z, p1.z), 0f, 0f));
-        this.material.SetFloat(FadeId, 1f);
 
         this.mesh = new Mesh { name = "SnowGround" };
         this.mesh.vertices = new[]
@@ -109,32 +126,27 @@
 
     public void Apply(SnowOverlay.Settings settings)
     {
-        // Calling Apply also restarts accumulation, even after Melt.
+        // Calling Apply also restarts accumulation, even after Melt. cover is left alone, so the
+        // layer grows on from what the melt has left.
         this.snowing = true;
         this.material.SetFloat(LandLifeId, Mathf.Max(0.05f, settings.groundMarkLife));
-        this.material.SetFloat(LandChanceId, Mathf.Clamp01(settings.groundLandingChance));
-        this.material.SetFloat(CoverOpacityId, Mathf.Clamp01(settings.groundCoverOpacity));
-        // A cover opacity of zero means marks only: cover then heads to 0 and the short melt time
-        // is used.
-        this.hasLayer = settings.groundCoverOpacity > 0f;
+        this.targetLandChance = Mathf.Clamp01(settings.groundLandingChance);
+        // A cover opacity of zero means marks only: any layer still lying then melts away.
+        this.targetOpacity = Mathf.Clamp01(settings.groundCoverOpacity);
         this.coverSeconds = Mathf.Max(1f, settings.groundCoverSeconds);
     }
 
-    /// <summary>Stops accumulating and melts the caps away.</summary>
+    /// <summary>
+    /// Stops accumulating and melts the caps away. The deeper the layer, the longer it takes.
+    /// </summary>
     public void Melt() => this.snowing = false;
 
     private void Update()
     {
-        // cover moves only while snowing, and after Melt it stays where it was while only fade
-        // moves. Example: with coverSeconds 30, cover takes 30 s to go from 0 to 1.
-        if (this.snowing)
-            this.cover = Mathf.MoveTowards(this.cover, this.hasLayer ? 1f : 0f, Time.deltaTime / this.coverSeconds);
-
-        var meltSeconds = this.hasLayer ? LayerMeltSeconds : MarkMeltSeconds;
-        this.fade = Mathf.MoveTowards(this.fade, this.snowing ? 1f : 0f, Time.deltaTime / meltSeconds);
-
-        this.material.SetFloat(CoverId, this.cover);
-        this.material.SetFloat(FadeId, this.fade);
+        // The layer moves first, because fade depends on how much of it is left.
+        this.MoveLayer(Time.deltaTime);
+        this.MoveMarks(Time.deltaTime);
+        this.PushToMaterial();
 
         // Once melted, the component removes its own GameObject, and Apply cannot revive it after
         // that.
@@ -142,6 +154,50 @@
             Destroy(this.gameObject);
     }
 
+    /// <summary>Grows the layer while snow settles into one, and drains it otherwise.</summary>
+    private void MoveLayer(float deltaTime)
+    {
+        if (this.snowing && this.targetOpacity > 0f)
+        {
+            this.cover = Mathf.MoveTowards(this.cover, 1f, deltaTime / this.coverSeconds);
+            this.shownOpacity = Mathf.MoveTowards(this.shownOpacity, this.targetOpacity, deltaTime / BlendSeconds);
+            return;
+        }
+
+        // The opacity holds while the layer drains, so the snow melts instead of vanishing at once.
+        this.cover = Mathf.MoveTowards(this.cover, 0f, deltaTime / LayerMeltSeconds);
+        if (this.cover <= 0f)
+            this.shownOpacity = this.targetOpacity;
+    }
+
+    /// <summary>Eases the landing of new marks, and fades everything out as the melt ends.</summary>
+    private void MoveMarks(float deltaTime)
+    {
+        var landChance = this.snowing ? this.targetLandChance : 0f;
+        this.shownLandChance = Mathf.MoveTowards(this.shownLandChance, landChance, deltaTime / BlendSeconds);
+
+        // fade waits until the layer needs no longer than fade itself, so both end together.
+        if (this.snowing == false && this.cover * LayerMeltSeconds > MarkMeltSeconds)
+            return;
+
+        this.fade = Mathf.MoveTowards(this.fade, this.snowing ? 1f : 0f, deltaTime / MarkMeltSeconds);
+    }
+
+    private void ShowTargets()
+    {
+        this.shownOpacity = this.targetOpacity;
+        this.shownLandChance = this.targetLandChance;
+        this.PushToMaterial();
+    }
+
+    private void PushToMaterial()
+    {
+        this.material.SetFloat(CoverId, this.cover);
+        this.material.SetFloat(CoverOpacityId, this.shownOpacity);
+        this.material.SetFloat(LandChanceId, this.shownLandChance);
+        this.material.SetFloat(FadeId, this.fade);
+    }
+
     private void OnDestroy()
     {
         if (this.mesh != null)
